The AD6521 voltage reference calibration assumes that raising the offset register always raises the voltage reading. It measures only the size of the change from the ±16 probe and throws away its direction. On a radio whose reading falls as the register rises, the computed offset pushes the reading away from the target. The 1 percent check then fails, and a unit that could be calibrated is reported as failed. The calibration should use the direction the probe actually measured, in either case. It should also pick the offset predicted to land closest to the reference.

CalibrateAD6521VoltageRef samples the radio twice. It writes 0 with command 45 and reads Value1 with command 46. It then writes +16 if Value1 is at or below the scaled reference and -16 if it is above, and reads Value2. From those two readings it computes step as Math.Abs(Value1 - Value2) / 16.0, which the comment calls a magnitude. The offset is then Index = floor((ref * 1000 - Value1) / step). The sign of Index therefore comes entirely from whether Value1 is below or above the target. That is only right if a larger register value always produces a larger reading, and nothing in the method checks this. The measurement that would tell it is taken and then discarded by Math.Abs.

Take a 7.5 reference, so the target is 7500. Suppose the reading falls as the register rises: Value1 = 7300, the probe writes +16, and Value2 = 7140. Today step = 160 / 16 = 10 and Index = floor(200 / 10) = 20. The predicted reading at 20 is 7300 - 200 = 7100. That is well outside the 7425 to 7575 window, so the "not close to the entered" error fires. The probe has already shown that the register works, only in the other direction. The mirror case fails the same way. With Value1 = 7600, probe -16 and Value2 = 7760, the method computes Index = -10 and drives the reading to 7700.

The fix is to keep the sign. I remember which probe value was actually written in a local probe of 16 or -16, and compute slope = (Value2 - Value1) / probe. For the falling radio above, slope = (7140 - 7300) / 16 = -10, and the offset becomes 200 / -10 = -20, predicting 7300 + 200 = 7500. For a radio that rises, nothing changes. With Value1 = 7600, probe -16 and Value2 = 7440, slope = (7440 - 7600) / -16 = 10 and the offset is -100 / 10 = -10, exactly as today. Dividing by the probe that was written, rather than a fixed 16, is what makes the sign come out right in all four combinations of probe direction and response direction.

While restructuring the probe I collapse the two branches into one command. The if/else now only assigns probe = 16 or probe = -16, and a single CctmCommand(45, Convert.ToString(probe)) follows. The null check after it is untouched. The choice of direction stays exactly as it is, keyed on Value1 against the scaled reference. It no longer claims to move "toward the target", because for a falling radio it moves away. That is harmless: the probe only exists to measure the slope, and the comment should say so.

I considered keeping Math.Abs and flipping Index when Value2 moved the "wrong" way relative to the probe. That gives the same numbers with more branching and a second place to get the sign wrong. One signed division states the model directly: the reading is roughly linear in the register, and slope is its gradient. I also considered rejecting a falling response as a fault. Nothing in the method suggests the hardware guarantees the direction, though, and the reading and register are already treated as a linear pair, so a negative gradient is as usable as a positive one.

With a signed slope, Math.Floor stops meaning anything consistent. For a positive slope, flooring the quotient picks a register whose predicted reading is at or below the target. For a negative slope, it picks one whose predicted reading is at or above it. Take Value1 = 7303. With slope 10 the quotient is 19.7, floor gives 19 and a predicted 7493, while rounding gives 20 and 7503. With slope -10 the quotient is -19.7, and floor and rounding both give -20 and 7503. The same physical distance from the target is resolved differently depending only on the sign. So I round to the nearest register value with Math.Round and MidpointRounding.AwayFromZero. That chooses the offset whose predicted reading is closest to the target, and it treats exact halves symmetrically for both signs. MidpointRounding lives in System, which is already imported. In practice the 1 percent window is usually much wider than one step, so this mostly tidies the logic rather than rescuing readings. It belongs with the sign change because the old floor only made sense under the old assumption.

The zero check keeps its meaning and its message. slope is zero exactly when Value2 equals Value1, the same condition under which step was zero. In that case the same command-46 failure notification is raised and the method returns before Index is computed, so there is still no division by zero. The range check of -24 to 25, the 1 percent tolerance, the resource strings, and storing Index into CAL_AD6521_VOLTAGE_REFERENCE_OFFSET only after the final reading passes all remain as they are. The stored value is still a register offset of the same kind. Only which offset gets chosen changes, and only for falling radios and rounding boundaries.

The local step becomes slope, and a local probe is added. Both are private to the method, so the public signature is unchanged. The trigger path that calls CalibrateAD6521VoltageRef(tier) and the initialisation path that calls TestInitialisation(tier) need nothing new. TestInitialisation is not touched.

The comments have to follow the code. The header currently says the two readings give "the reading change per register count". It should say the change is signed and that both directions are handled, and that the nearest offset is computed. The step comment with its magnitude example becomes a slope comment showing one rising and one falling example. The Index comment currently describes floor((7500 - 7300) / 10) = 20, so it should instead show 20 and -20 for the two slopes and explain the rounding.

A test should drive the method through a fake messenger that returns scripted command-46 readings. For a rising radio (7300 then 7460), the stored offset should be 20. For a falling radio (7300 then 7140), it should be -20 where today the calibration fails. It should cover the mirrored cases starting from 7600 with both response directions. Equal readings should still give the command-46 failure and store nothing. A computed offset beyond -24 or 25 should still be rejected before the final write. A boundary case such as 7303 with slopes of 10 and -10 should give 20 and -20 respectively.

@@ -2,8 +2,9 @@
  * Calibrates the AD6521 voltage reference offset by trial register writes: command 45 is sent a
  * register value and command 46 returns an integer reading, which is compared with the
  * AD6521_Vsupply_ref field multiplied by 1000. CalibrateAD6521VoltageRef first reads at offset 0
- * and then at plus or minus 16, which gives the reading change per register count. From that it
- * computes the offset, checks the result to within 1 percent and stores it. TestInitialisation
+ * and then at plus or minus 16, which gives the signed reading change per register count, so a
+ * reading that falls as the register rises is handled as well as one that rises. From that it
+ * computes the nearest offset, checks the result to within 1 percent and stores it. TestInitialisation
  * seeds the reference field that the calibration later reads, so it must run first.
  */
 using System;
@@ -16,7 +17,8 @@
         public static void CalibrateAD6521VoltageRef(ITier tier)
         {
             double ad6521_Vsupply_ref = 0;
-            double step = 0;
+            double slope = 0;
+            int probe = 0;
             int Value1 = 0;
             int Value2 = 0;
             string[] cctmResult = null;
@@ -37,16 +39,18 @@
             }
             Value1 = Convert.ToInt32(cctmResult[0]);
 
-            // The probe moves toward the target. It goes up by 16 when the first reading is at or
-            // below the reference and down by 16 when it is above.
+            // The probe only samples how the reading responds to the register; it does not assume
+            // which way the reading moves. It goes up by 16 when the first reading is at or below the
+            // reference and down by 16 when it is above, and the slope below keeps the measured sign.
             if (Value1 <= (ad6521_Vsupply_ref * 1000))
             {
-                cctmResult = tier.Messenger.CctmCommand(45, Convert.ToString(16));
+                probe = 16;
             }
             else
             {
-                cctmResult = tier.Messenger.CctmCommand(45, Convert.ToString(-16));
+                probe = -16;
             }
+            cctmResult = tier.Messenger.CctmCommand(45, Convert.ToString(probe));
             if (cctmResult == null)
             {
                 return;
@@ -57,18 +61,21 @@
                 return;
             }
             Value2 = Convert.ToInt32(cctmResult[0]);
-            // Step is the reading change per register count, taken as a magnitude; e.g. readings
-            // 7300 and 7460 give 160 / 16 = 10. A zero step means the probe changed nothing, and
-            // the calibration stops.
-            step = Math.Abs(Value1 - Value2) / 16.0;
-            if (step == 0)
+            // Slope is the signed reading change per register count, measured over the probe that was
+            // actually written. Readings 7300 at 0 and 7460 at +16 give (7460 - 7300) / 16 = 10, while
+            // 7300 at 0 and 7140 at +16 give (7140 - 7300) / 16 = -10. A zero slope means the probe
+            // changed nothing, and the calibration stops.
+            slope = (Value2 - Value1) / Convert.ToDouble(probe);
+            if (slope == 0)
             {
                 tier.Messenger.Notify(TerminalSupportSoftwareResources.Properties.Resources.cal_Command46FailureDuringAd6521VoltageReferenceCalibrationTest, NotifyStyle.Error);
                 return;
             }
-            // Continuing the example with a 7.5 reference: floor((7500 - 7300) / 10) = 20, the
-            // register value expected to bring the reading to 7500.
-            Index = Convert.ToInt32(Math.Floor(((ad6521_Vsupply_ref * 1000) - Convert.ToDouble(Value1)) / step));
+            // Continuing the examples with a 7.5 reference: (7500 - 7300) / 10 = 20 and
+            // (7500 - 7300) / -10 = -20, the register values expected to bring the reading to 7500.
+            // The quotient is rounded to the nearest register value, so the chosen offset is the one
+            // predicted to land closest to the target whichever way the reading moves.
+            Index = Convert.ToInt32(Math.Round(((ad6521_Vsupply_ref * 1000) - Convert.ToDouble(Value1)) / slope, MidpointRounding.AwayFromZero));
 
             // Offsets outside -24 to 25 are rejected before anything is written to the radio.
             if (Index < -24 || Index > 25)
